When the panel answers with a company address that includes a path, for example a B2B site hosted under a sub-folder of a shared host, the desktop client throws that path away. It keeps only the scheme, host and port, so every later request goes to the root of the host instead of the company's site. Discovery should keep the path the panel gives. It should still drop the query and fragment, ignore stray or doubled slashes, and return a base address with a trailing slash. Bare host answers must resolve exactly as they do now.

Today `DiscoverCompanyAsync` posts an empty body to the panel and reads the answer either as a JSON string or as a bare address. It hands that answer to `NormalizeCompanyUri`, which adds `https://` when no scheme is given, parses the result and insists on HTTPS. Its last step is `parsed.GetLeftPart(UriPartial.Authority).TrimEnd('/') + "/"`. `UriPartial.Authority` stops after the host and port, so everything after them is lost. The comment there even says the trailing slash exists so relative paths combine "under the host". That is only right when a company owns a whole host.

Suppose the panel answers with a bare address made of a host followed by `/b2b`. The current lines return `https://<host>/`. The company site lives under `/b2b/`, so every relative request the bootstrap window makes from `_companyUri` lands on the host root. A JSON answer like `"https://<host>/b2b/?ref=panel#top"` gives the same `https://<host>/`. Nothing in the code rejects a path. It is silently dropped, which is worse than an error because the client then talks to the wrong site.

I want the base address to be scheme, host, port and the path the panel sent, always ending in a slash. The query and fragment should go. With the new lines the first example gives `https://<host>/b2b/`, and the JSON example gives `https://<host>/b2b/` as well. A plain host answer, or `https://<host>/`, has `AbsolutePath` equal to `/`. That splits into no segments, so it still yields `https://<host>/`, exactly as today. Discovery for single-host companies, which is probably most of them, does not change.

The simplest version would swap `UriPartial.Authority` for `UriPartial.Path`. That keeps the path but also keeps doubled slashes, and it would need special care for the trailing slash. The trailing slash is the important part: `new Uri(base, "api/x")` against `https://<host>/b2b` replaces `b2b` with `api`, while against `https://<host>/b2b/` it appends. So I build the result from `GetLeftPart(UriPartial.Authority)` plus the segments of `AbsolutePath`, split with `StringSplitOptions.RemoveEmptyEntries`. Then I join them with single slashes and wrap them with a leading and a trailing slash. An answer like `<host>//b2b///` therefore becomes `https://<host>/b2b/`. I put this in its own private helper next to `NormalizeCompanyUri`. The normalisation method keeps its job of checking scheme and host, and the helper only shapes the base address.

`AbsolutePath` is already escaped and has dot segments resolved by `Uri` for http schemes. That means `..` cannot climb above the host, and a segment like `firma%20a` is carried over as-is and parses again without double escaping. The port survives because it is part of the authority part. I do not try to guess whether the last segment is a page name such as a login file. Nothing in the panel's answer tells a page from a folder, and guessing would break a folder whose name happens to contain a dot. An address with a path is now taken to be a folder.

The HTTPS check, the empty-answer check and their Turkish messages stay as they are, and so does the JSON-or-bare parsing in `DiscoverCompanyAsync`. The only visible difference for callers is that `_companyUri` can now carry a path. The bootstrap window probably combines it with relative paths. Whether any later code builds request URIs with a leading slash still has to be checked, because `new Uri(base, "/x")` would drop the company path again. That is a caller concern and does not change how discovery works. The doc comment on `DiscoverCompanyAsync` needs to say what the returned address now contains, and the comment about combining "under the host" becomes false, so I replace it.

The existing test only expects an `InvalidOperationException`, and that still holds for the empty, invalid and non-HTTPS answers. New tests can drive discovery through a fake handler passed in via the `HttpClient` constructor argument. They should check that a bare host still gives `https://<host>/`, and that a path answer keeps its path with a trailing slash. They should also check that the query and fragment are stripped and that doubled or trailing slashes collapse. A port should be preserved, and an `http://` answer with a path must still be rejected with the HTTPS message.

The change stays inside the class. The public surface, `DiscoverCompanyAsync` with its optional cancellation token, keeps its signature. The call with no arguments still compiles and resolves the same way for bare hosts.

@@ -19,6 +19,9 @@
 
         /// <summary>
         /// Posts an empty JSON body. The answer is a JSON string or a bare address.
+        /// The returned address keeps the scheme, host, port and any path the panel sent,
+        /// always ends in a slash and carries no query or fragment, so a company hosted
+        /// under a sub-folder of a shared host is reached under that folder.
         /// </summary>
         public async Task<Uri> DiscoverCompanyAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -47,6 +50,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the base address the desktop client works under: scheme, host, port and
+        /// the path the panel gave, always ending in a slash. Query and fragment are dropped.
+        /// </summary>
+        private static Uri BuildCompanyBaseUri(Uri parsed)
+        {
+            var authority = parsed.GetLeftPart(UriPartial.Authority).TrimEnd('/');
+
+            // Empty segments come from doubled or trailing slashes and carry no meaning.
+            // AbsolutePath is already escaped and has its dot segments resolved.
+            var segments = parsed.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (segments.Length == 0)
+                return new Uri(authority + "/");
+
+            // The trailing slash lets relative paths combine under the company path
+            // instead of replacing its last segment.
+            return new Uri(authority + "/" + string.Join("/", segments) + "/");
+        }
+
         private static Uri NormalizeCompanyUri(string address)
         {
             address = (address ?? string.Empty).Trim().Trim('"');
@@ -66,8 +89,8 @@
             if (!string.Equals(parsed.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("B2B masaüstü bağlantısı HTTPS olmalıdır: " + address);
 
-            // The trailing slash lets relative paths combine under the host.
-            return new Uri(parsed.GetLeftPart(UriPartial.Authority).TrimEnd('/') + "/");
+            // Only the query and fragment are dropped; a company hosted under a path keeps it.
+            return BuildCompanyBaseUri(parsed);
         }
     }
 }
